The H5 function numbers do not follow one naming rule. FUNC_SCHEME_DETAIL_CANCEL_H5 puts the marker last, FUNC_H5_STRATEGY_QRY puts it first with the verb at the end, and the remark telling readers that the other H5 names use a prefix is wrong for FUNC_QRY_H5_SCHEME_INFO. Both requests should be reachable under names that follow a single stated rule, so a name can be predicted. Existing names must keep compiling with the same numbers.

The header gives FUNC_QRY_SCHEME_INFO and FUNC_QRY_H5_SCHEME_INFO as the model of a pair, with H5 sitting directly after the verb QRY. Two constants do not fit that model. FUNC_SCHEME_DETAIL_CANCEL_H5 carries the marker at the very end, and FUNC_H5_STRATEGY_QRY moves QRY to the end and puts H5 where the verb would be. Someone who knows the base request cannot work out the H5 name from it.

The remark on the cancel constant tries to cover for this and gets it wrong. It calls H5 a prefix in the other names, yet in the header's own example the marker stands in the middle, after FUNC_QRY_. It then tells the reader to look names up by exact spelling, which admits the problem without solving it. A wrong guess does fail at compile time, but picking the non-H5 constant because the H5 one did not turn up compiles cleanly and sends a different number.

I want one rule, written in the header: H5 follows FUNC_QRY_ in a query name and FUNC_ in any other. That yields FUNC_H5_SCHEME_DETAIL_CANCEL and FUNC_QRY_H5_STRATEGY. An outright rename would be tidier, but these fields are public and other code probably uses the present spellings, so I keep both as aliases. Each alias is defined from the new constant instead of repeating the literal, so the two spellings cannot drift apart. A const initialised from another const is still a compile-time constant, so the old names remain usable in case labels and attribute arguments.

In values: FUNC_SCHEME_DETAIL_CANCEL_H5 is 5180951 now and is still 5180951 through the alias. FUNC_H5_SCHEME_DETAIL_CANCEL does not compile today and gives 5180951 afterwards. In the same way FUNC_H5_STRATEGY_QRY stays 5180903, and FUNC_QRY_H5_STRATEGY goes from an unknown name to 5180903. FUNC_SCHEME_DETAIL_CANCEL keeps 5180015, so the plain and H5 cancels stay distinct requests.

I considered marking the old spellings with Obsolete and decided against it, because a build that treats warnings as errors would then break over a matter of naming. A comment pointing to the preferred name is enough. For the strategy query I avoid a name ending in INFO: nothing here establishes that it is the H5 twin of FUNC_QRY_STRATEGY_INFO, so the new name only reorders the words already there, and its comment says so.

Two side effects are worth knowing. A switch that lists both spellings of one request is rejected for a duplicate case label, so a caller should move from one to the other and not use both. Code that reflects over the fields to build a map from number to name would meet each of these two numbers twice; whether anything does that still has to be checked. A test should pin all four names to the literals 5180951 and 5180903, not merely compare alias with target, since that comparison would hold even if the number itself were mistyped.

@@ -3,7 +3,9 @@
  * const, each value is copied into the code that names it when that code is compiled, so changing
  * a number here needs every referencing assembly rebuilt. Several requests come in pairs with an
  * H5 form, such as FUNC_QRY_SCHEME_INFO and FUNC_QRY_H5_SCHEME_INFO, and each member of a pair
- * carries its own number.
+ * carries its own number. The H5 marker goes right after FUNC_QRY_ in a query name and right after
+ * FUNC_ in any other name. Two older spellings break that rule; they stay as aliases that take
+ * their number from the regular name, so code that uses them still compiles.
  */
 namespace Bribebex.TradeApi
 {
@@ -33,15 +35,28 @@
         public const int FUNC_QRY_STRATEGY_STOCK_CODE = 5180343;
         public const int FUNC_SCHEME_DETAIL_CANCEL = 5180015;
         /// <summary>
-        /// The H5 marker is a suffix here but a prefix in the other H5 names, so look these
-        /// constants up by their exact spelling.
+        /// H5 form of FUNC_SCHEME_DETAIL_CANCEL.
         /// </summary>
-        public const int FUNC_SCHEME_DETAIL_CANCEL_H5 = 5180951;
+        public const int FUNC_H5_SCHEME_DETAIL_CANCEL = 5180951;
+        /// <summary>
+        /// Older spelling of FUNC_H5_SCHEME_DETAIL_CANCEL, with the H5 marker at the end. Kept for
+        /// existing callers; prefer the regular name in new code.
+        /// </summary>
+        public const int FUNC_SCHEME_DETAIL_CANCEL_H5 = FUNC_H5_SCHEME_DETAIL_CANCEL;
         public const int FUNC_SCHEME_TERMINATE = 5180914;
         public const int FUNC_CYZTBROWSER_LOGIN = 5180901;
         public const int FUNC_QRY_ALGO_OPENSET = 5180927;
         public const int FUNC_UPDATE_ALGO_OPENSET = 5180928;
-        public const int FUNC_H5_STRATEGY_QRY = 5180903;
+        /// <summary>
+        /// Strategy query in its H5 form. The name only reorders the older spelling below; it does
+        /// not claim a pairing with FUNC_QRY_STRATEGY_INFO.
+        /// </summary>
+        public const int FUNC_QRY_H5_STRATEGY = 5180903;
+        /// <summary>
+        /// Older spelling of FUNC_QRY_H5_STRATEGY, with QRY at the end. Kept for existing callers;
+        /// prefer the regular name in new code.
+        /// </summary>
+        public const int FUNC_H5_STRATEGY_QRY = FUNC_QRY_H5_STRATEGY;
         public const int FUNC_QRY_ALGO_STOCK_GRADE = 404158;
     }
 }
